When a row's remove button is opened by command, the row always gets a fixed swipe threshold of 77. A host whose remove button needs more or less room cannot adjust it. Let the host set or bind that distance on the annotations view, refusing negative or non-finite values. Hosts that set nothing must keep 77, and hand swipes need no new handling.

ShowRemoveButton looks up the SwipeView for the given annotation, assigns 77 to its Threshold, opens the right items with animation and then calls CloseOtherSwipeView. The 77 is a literal in the method body, so nothing outside the class can influence it. Threshold is the distance that SwipeView uses for revealing its items, so 77 was probably chosen to fit one particular remove button. A longer translated label or a larger font would need another number, and today that means changing this class.

I want the value to be a property of the view, with 77 as its default. A bindable property fits better than a plain CLR property, because AnnotationsView is a Grid used in a Xamarin.Forms layout, and a host should be able to use a binding, a style or an ordinary assignment. A constructor argument would be the other obvious route. However, ChartPopupMenusView.Layout.xaml.cs creates the view with new AnnotationsView(), and a value fixed at construction could not follow a later change of font or language. The parameterless constructor therefore stays as it is.

With the present code, opening a row by command sets its Threshold to 77, whatever the host would prefer. With the new property left alone, the same call still assigns 77. If the host sets RemoveSwipeThreshold to 120, the next call assigns 120 before Open runs. The order matters: the threshold has to be in place before the row opens, so I only replace the assigned value and leave the sequence of calls alone.

Not every double makes sense as a distance. A validation callback accepts finite values from zero upwards, so 0 and 120 pass, while -5, NaN and positive infinity are refused. NaN needs no check of its own, because the comparison with zero is already false for it, but infinity does. I keep 0 valid because it is SwipeView's own default for Threshold, and a host may want exactly that behaviour. The default value has to be a double to match the declared property type, so I hold it in a double constant instead of passing an integer literal to BindableProperty.Create.

The property is read each time ShowRemoveButton runs, so a new value applies from the next opening by command. A row that is already open keeps its earlier threshold, and I prefer that to resizing a row under the user's finger. A row that is only swiped by hand does not go through this method, so its threshold still comes from wherever the row is declared, probably the markup. The property's comment should state this limit. A test should pin down that the default is 77, that a row opened after setting 120 has a Threshold of 120, and that -5, NaN and infinity are refused while 0 is accepted.

@@ -19,6 +19,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AnnotationsView:Grid
     {
+        private const double DefaultRemoveSwipeThreshold = 77;
+
+        /// <summary>
+        /// Backs RemoveSwipeThreshold. Negative, NaN and infinite values are refused.
+        /// </summary>
+        public static readonly BindableProperty RemoveSwipeThresholdProperty =
+            BindableProperty.Create(
+                nameof(RemoveSwipeThreshold),
+                typeof(double),
+                typeof(AnnotationsView),
+                DefaultRemoveSwipeThreshold,
+                validateValue: IsValidRemoveSwipeThreshold);
+
+        /// <summary>
+        /// The swipe threshold given to a row when its remove button is opened by command. A new
+        /// value applies from the next opening; rows that are only swiped by hand do not use it.
+        /// </summary>
+        public double RemoveSwipeThreshold
+        {
+            get => (double)GetValue(RemoveSwipeThresholdProperty);
+            set => SetValue(RemoveSwipeThresholdProperty, value);
+        }
+
+        private static bool IsValidRemoveSwipeThreshold(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so only infinity needs a separate check.
+            return value is double threshold && threshold >= 0 && !double.IsInfinity(threshold);
+        }
+
         public AnnotationsView()
         {
             InitializeComponent();
@@ -45,7 +74,7 @@
         {
             // Each GetSwipeView call searches the children again, so setting the threshold and
             // opening repeat the same lookup.
-            this.GetSwipeView(annotation).Threshold = 77;
+            this.GetSwipeView(annotation).Threshold = RemoveSwipeThreshold;
             this.GetSwipeView(annotation).Open(OpenSwipeItem.RightItems, true);
             CloseOtherSwipeView(annotation);
         }
